When a packet from a peer arrives and fills a gap in that peer's numbering, the packets that were already held behind the gap are not released during that update. They stay blocked until the owner calls update again. A caller that runs update once and then drains get gets only part of the data that has arrived, and if update is not called again the rest waits indefinitely. The gap should be resolved the moment the missing number arrives, so that everything contiguous is available from get straight after that update.

Each sender has a readNr, the highest number up to which nothing is missing, and a nonSeq list of numbers that arrived ahead of a gap. In the receive loop, a data packet whose number is exactly readNr+1 moves readNr to that number. A packet further ahead is recorded in nonSeq. Either way the packet is stored in received and acked. As the header says, get hands out data only once no gap comes before it, and readNr is what marks that point.

The step that carries readNr over the numbers parked in nonSeq is the loop at the very top of update. It runs before any incoming packet is read. So when the missing packet finally arrives, readNr moves onto it and stops. The numbers just behind it are still sitting in nonSeq, and they are only walked over at the start of the next update call.

Here is an example. Packets 1 and 2 from a sender land in one update, then packet 0, with readNr at -1. Packets 1 and 2 go into nonSeq, and packet 0 sets readNr to 0. Draining get after this update returns packet 0 and then default(T), even though 1 and 2 are already in received. They only come out after another update, and that is also the only point at which the top loop sets readNr to 2. Some callers run b.update() once and then loop on get until it returns null. For them, the arrival of the packet that fills a gap becomes a round of pure latency. An owner that stops calling update for a while leaves data stranded that could already have been delivered.

The cause is where the collapse runs. Outside that loop, readNr only ever advances in one place: the in-order branch of the receive loop. So that branch is the exact moment when the held numbers can be folded in. I will move the collapse into a small private method, advance, that walks readNr forward through nonSeq for one sender, and call it right after the in-order branch sets readNr. The loop at the top of update then has nothing left to do and goes away.

The other option is to keep the loop as it is and simply run it after the receive loop instead of before it. That would fix the example, but it keeps a pass over every sender's list on every update, including senders that sent nothing. It also leaves the invariant implicit. Doing the collapse when readNr moves means that nonSeq never holds readNr+1 once any update has finished, and the cost is paid only by the sender that actually advanced. Inside advance, List.Remove already reports whether the number was present, so a single call replaces the earlier Contains followed by Remove.

With the new lines, the same example goes like this. Packets 1 and 2 are parked, and packet 0 arrives and sets readNr to 0. advance then removes 1 and 2 from nonSeq and leaves readNr at 2, so three calls to get right after that update return 0, 1 and 2. The comment that used to sit on the top loop gave an example that only made sense under the delayed scheme, where readNr 0 has packets 1 and 2 held. I am moving that comment to the new method and rewriting its example around a packet that fills the gap. I am also extending the header to say that filling a gap releases what is behind it within the same update.

Now the edge cases. The first packet from a new sender starts from readNr -1. If that packet is 0, advance finds an empty list and does nothing. If packet 0 was lost and packet 1 comes first, 1 is parked, and the later 0 folds it in at once. Duplicates and resends are unaffected. A resent number at or below readNr is still skipped and still acked, and a resent number already in nonSeq is still not stored a second time. The check in the in-order branch that nonSeq does not already contain the number becomes always true under the new invariant, but it does no harm, so I am leaving it. Acks, resends and the wire format of Packet are not touched.

A test should deliver a sender's packets out of order, for example sending p1 and p2, then let the receiver run update exactly once after everything has arrived. It should then assert that get returns every message in send order without a second update, followed by null once the data is drained.

@@ -2,8 +2,9 @@
  * Adds ordered, acknowledged delivery of objects of type T on top of a MatchConnection broadcast.
  * send numbers each packet and keeps it until enough players have acked it. update, which the
  * owner has to call regularly, reads incoming packets, acks every data packet, records gaps per
- * sender and resends anything unacked for more than a second. get then returns received data in
- * number order once no gap comes before it.
+ * sender and resends anything unacked for more than a second. A packet that fills a gap releases
+ * everything held behind it in the same update, and get then returns received data in number order
+ * once no gap comes before it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,25 +83,21 @@
     con.send(p);
   }
 
+  // Moves readNr over numbers that arrived early: with readNr 0 and packets 2 and 3 held,
+  // packet 1 arriving leaves readNr at 3. Runs whenever readNr moves, so nonSeq never holds
+  // readNr+1 after an update and the held packets are ready for get straight away.
+  private void advance(string from){
+    List<int> held = nonSeq[from];
+    int next = readNr[from]+1;
+    while(held.Remove (next)){
+      readNr[from] = next;
+      next++;
+    }
+  }
+
 
 
   public void update() {
-    //Check for in order packets
-    foreach (string from in nonSeq.Keys) {
-      // Moves readNr over numbers that arrived early: with readNr 0 and packets 1 and 2 held,
-      // readNr becomes 2.
-      while(nonSeq[from].Count>0){
-        int next = readNr[from]+1;
-        bool found = nonSeq[from].Contains(next);
-        if(found){
-          //remove it and increment readNr
-          nonSeq[from].Remove (next);
-          readNr[from] = next;
-        }else{
-          break;
-        }
-      }
-    }
     while (con.Available) {
       Packet p = con.getObject<Packet>(con.Get);
       if(p.type == ACK){
@@ -121,6 +118,7 @@
           if(p.nr == readNr[p.from]+1 && !nonSeq[p.from].Contains(p.nr)){
             addPacket = true;
             readNr[p.from] = p.nr;
+            advance(p.from);
           }else{
             if(!nonSeq[p.from].Contains(p.nr)){
               nonSeq[p.from].Add (p.nr);
